Walking the conditional table's level combinations always includes the value 0 for every attribute, meaning no level is shown there. With level counts of 1 and 2, a caller gets six combinations, though only two of them pair real levels. Anyone who wants just the real ones has to recognise and discard the rest.

Let the caller of InitializeTextIterator ask, when starting a walk, for only the combinations in which every attribute has a real level. An attribute with no levels must then give an empty walk. Walks started as they are today must keep their results and order.

InitializeTextIterator reads each position's maximum from oLevelCounts, and that maximum is the level count itself. The odometer in GetNextText runs from 0 up to and including it, so an attribute with n levels takes n + 1 values. The extra value is 0, and real levels occupy 1 to n. Neither method offers a way to leave the 0 out, because it is fixed in two places: the starting reading and the value a position wraps to when it carries left.

With level counts 1 and 2 the maxima are [1,2] and the reading starts at [0,-1]. The present lines return [0,0], [0,1], [0,2], [1,0], [1,1] and [1,2], and the next call wraps to [0,0] and returns false. Only [1,1] and [1,2] have a real level in both positions. The surplus grows with the table: counts 2 and 3 give twelve combinations, of which six are real.

What I want is a lower bound that belongs to the walk. I keep it in one integer field, m_lIteratorMinLevel, which InitializeTextIterator sets to 0 or 1 and GetNextText uses as the wrap value. The leading positions start at that bound and the last one starts one below it, so the first call lands on the bound everywhere. For counts 1 and 2 in the new mode the reading starts at [1,0], the calls return [1,1] and [1,2], and the third call wraps to [1,1] and returns false. One integer is enough because the request applies to all positions alike; a bound per position would be more machinery than the need calls for.

The obvious alternative is to leave the odometer alone and have GetNextText loop past any reading that contains a 0. That gives the same combinations, but it still steps through all the unwanted ones, and their share rises with each attribute added. Changing the bound never produces them. It also keeps the order, since the real combinations come out in the same relative sequence as in the full walk.

I put the choice on InitializeTextIterator as an optional parameter, bSkipHiddenLevels, defaulting to false. The walk's whole state is set up there, so the mode can't change halfway through. GetNextText keeps its signature, which matters because CCondDisplay forwards to it with the two out arguments. Existing one-argument calls to InitializeTextIterator compile as before and get a bound of 0, which yields exactly today's starting values and wrap value. The Qst builders reset the iterator on each run, and I leave them on the full walk; they probably need some of the 0 positions for particular attributes, and this request is all or nothing.

The case that needs care is an attribute with a level count of 0. Today that is harmless: counts 2 and 0 give [0,0], [1,0] and [2,0], then false. With a bound of 1 and nothing else changed, the reading would start at [1,0]. The last position would already equal its maximum, wrap to 1 and carry, returning [2,1], a level that does not exist. On the following call 1 no longer equals 0, so that position would keep climbing and the equality test would never stop it. There are no real combinations here, so the right answer is an empty walk. When any maximum is below the bound I copy the maxima into the current reading, so the first call wraps every position and returns false. With a bound of 0 this can't trigger for any level count of zero or more.

Some comments stop being true and have to follow. The opening summary says the iterator walks every level combination, and the remarks in GetNextText speak of wrapping to 0 and of all zeros on the final false call. In the new mode that last reading is all ones, so both need to refer to the walk's minimum. The out values on the false call remain something a caller should ignore.

A test should pin the six combinations and their order for counts 1 and 2 with the one-argument call, then exactly [1,1] and [1,2] with the new argument. It should check that counts 2 and 0 return false on the first call in the new mode and still give three combinations in the old one. Starting a full walk after a restricted one on the same table should again begin at [0,0], which shows that the bound does not linger.

@@ -4,8 +4,9 @@
  * into questionnaire items, study-file records and translation units. Lookups scan the tuple array
  * linearly, and setting text adds, replaces or removes a row depending on whether the tuple exists
  * and whether the text is blank. An odometer-style iterator, started by InitializeTextIterator and
- * advanced by GetNextText, walks every level combination, and the Qst builders reset it each time
- * they run. The Handle methods renumber attribute and level references so stored rows stay aligned
+ * advanced by GetNextText, walks every level combination, or on request only those without a hidden
+ * position, and the Qst builders reset it each time they run.
+ * The Handle methods renumber attribute and level references so stored rows stay aligned
  * after edits elsewhere in the study.
  */
 using System;
@@ -63,6 +64,11 @@
         /// before GetNextText on any new or deserialized instance.
         /// </summary>
         private int[] m_alIteratorCurLevels;
+        /// <summary>
+        /// Lowest value a position takes in the current walk: 0 when hidden positions are visited,
+        /// 1 when only real levels are. Set by InitializeTextIterator and not serialized.
+        /// </summary>
+        private int m_lIteratorMinLevel;
 
         #endregion Private Member Vars
 
@@ -640,15 +646,16 @@
         public bool GetNextText(out CTuple oTuple, out string strText)
         {
             // Advances like an odometer from the last position. A position at its maximum wraps to
-            // 0 and carries left; otherwise it is incremented and the call returns true. Example
-            // for maxima [1,2] starting at [0,-1]: successive calls give [0,0], [0,1], [0,2],
-            // [1,0], [1,1], [1,2], then the wrap to [0,0] returns false.
+            // the walk's minimum and carries left; otherwise it is incremented and the call returns
+            // true. Example for maxima [1,2] and minimum 0, starting at [0,-1]: successive calls
+            // give [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], then the wrap to [0,0] returns false.
+            // With minimum 1 the start is [1,0] and the calls give [1,1], [1,2], then false.
             bool bReturnResult = false;
             for (int i = AttributeCount - 1; i >= 0; i--)
             {
                 if (m_alIteratorCurLevels[i] == m_alIteratorMaxLevels[i])
                 {
-                    m_alIteratorCurLevels[i] = 0;
+                    m_alIteratorCurLevels[i] = m_lIteratorMinLevel;
                 }
                 else
                 {
@@ -658,7 +665,7 @@
                 }
             }
             // The tuple and text are still built on the final false call, where the reading has
-            // wrapped to all zeros; the while loops above stop before using them.
+            // wrapped to the minimum everywhere; the while loops above stop before using them.
             oTuple = new CTuple();
             oTuple.Initialize(AttributeCount);
             for (int i = 0; i < AttributeCount; i++)
@@ -839,21 +846,36 @@
             m_lNumTextRows = 0;
         }
 
-        public void InitializeTextIterator(CLongArray oLevelCounts)
+        /// <summary>
+        /// Starts a walk over the level combinations, which GetNextText then returns one at a time.
+        /// </summary>
+        /// <param name="oLevelCounts">The level counts, indexed by study attribute</param>
+        /// <param name="bSkipHiddenLevels">True to leave out combinations with a hidden position (value 0)</param>
+        public void InitializeTextIterator(CLongArray oLevelCounts, bool bSkipHiddenLevels = false)
         {
             // Each position's maximum is the level count of its study attribute, read from
-            // oLevelCounts by study attribute index. Only the last position starts at -1, so the
-            // first GetNextText call lands on all zeros.
+            // oLevelCounts by study attribute index. Only the last position starts one below the
+            // minimum, so the first GetNextText call lands on the minimum everywhere.
+            m_lIteratorMinLevel = bSkipHiddenLevels ? 1 : 0;
             m_alIteratorMaxLevels = new int[AttributeCount];
             m_alIteratorCurLevels = new int[AttributeCount];
+            bool bHasCombinations = true;
             for (int i = 0; i < AttributeCount; i++)
             {
                 m_alIteratorMaxLevels[i] = oLevelCounts[m_alAtts[i]];
+                if (m_alIteratorMaxLevels[i] < m_lIteratorMinLevel)
+                    bHasCombinations = false;
+
                 if (i < AttributeCount - 1)
-                    m_alIteratorCurLevels[i] = 0;
+                    m_alIteratorCurLevels[i] = m_lIteratorMinLevel;
                 else
-                    m_alIteratorCurLevels[i] = -1;
-            }
+                    m_alIteratorCurLevels[i] = m_lIteratorMinLevel - 1;
+            }
+
+            // An attribute without levels leaves nothing to walk once hidden positions are skipped.
+            // With every position at its maximum, the first GetNextText call returns false.
+            if (!bHasCombinations)
+                m_alIteratorMaxLevels.CopyTo(m_alIteratorCurLevels, 0);
         }
 
         public object ProtectedAppend(CTuple oTuple, string strValue)
